When the BLE locator is deactivated partway through a batch, every beacon collected since the last send is thrown away, so up to one full scan window of readings never reaches the server. On deactivate, any pending batch that still holds fresh beacon data should be sent.

Batches are only sent from completeScanCycle, and only once the elapsed time since currentstart_millis passes the larger of the scan and wait timings. Deactivate stops and destroys the scanner and does nothing with the pending data. The next activate calls resetScanData, so the data is dropped for good. With the default timings, stopping 4 s into a batch that holds two fresh beacons sends nothing. After the change, those two beacons go out in one last request before Deactivate returns.

I want the send path in completeScanCycle and the new one in Deactivate to do exactly the same thing. So I move the send-and-reset pair into a small flushScanData helper and call it from both places. The alternative is to call sendScanData directly from Deactivate and leave the old batch in place. That would let a second Deactivate call send the same batch twice. Resetting right after sending means a repeated Deactivate finds an empty dictionary and sends nothing.

Deactivate should only send when the batch has at least one record with tselaped greater than last_start. That is the same freshness test sendScanData and ScanAsString already use. An empty batch, or one with only stale records, would just make a request with an empty "scanned" array and could come back as a null position. The flush sits inside the existing btscanner null check, so a module that never activated still does nothing. I also check that scanned is not null, because the constructor does not create the dictionary. Activate first creates it, through resetScanData.

Callers will notice two things. Deactivate can now fire a LOCATOR_LOG event. Because the reply is asynchronous, a position update and POI events may arrive through ModuleRequestReceiver after deactivation. The running-scan behaviour is unchanged, since completeScanCycle keeps the same threshold. I am updating the Deactivate summary to describe the final send. A test should check that deactivating with fresh records sends exactly one request, and that deactivating with an empty or all-stale batch sends none.

@@ -155,9 +155,16 @@
             // With the defaults the threshold is max(7000, 1000) = 7000 ms. Cycle ends before that
             // keep adding to the same batch, and the first cycle end after 7 s sends it.
             if (SystemClock.ElapsedRealtime() - currentstart_millis > Math.Max(getTimingScan(), getTimingWait())) {
-                sendScanData(scanned.Values.ToList());
-                resetScanData();
-            }
+                flushScanData();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current batch and starts a new one.
+        /// </summary>
+        void flushScanData() {
+            sendScanData(scanned.Values.ToList());
+            resetScanData();
         }
 
         /// <summary>
@@ -261,7 +268,8 @@
 
         /// <summary>
         /// Does nothing if activate never created a scanner. An IllegalStateException from Destroy
-        /// is ignored once Stop has run.
+        /// is ignored once Stop has run. A pending batch that still holds fresh records is sent
+        /// before returning, so the last partial cycle is not lost.
         /// </summary>
         public override void Deactivate() {
             if (btscanner != null) {
@@ -269,6 +277,9 @@
                 try {
                     btscanner.Destroy();
                 }  catch (IllegalStateException) {
+                }
+                if (scanned != null && scanned.Values.Any(bi => bi.tselaped > last_start)) {
+                    flushScanData();
                 }
             }
         }
